The appliance collector slurps both httpd access logs into memory in full, every run, only to check whether two fixed URLs appear anywhere in them. On a busy appliance these logs can be very large, so each run pays for big allocations and full-text scans even when the markers sit near the top. The job order and job history counts also walk the same dynamic result list several times. The collection should do the same checks and produce the same document, but with much less memory and repeated work.

The UI access check in IndexAppliance runs on Unix. It reads /var/log/httpd/ssl_access_log and /var/log/httpd/access_log in full with File.ReadAllText. It then calls Contains on each of the two strings for the legacy marker, "/recoveryconsole/bpl/cmcini.php", and does the same for the satori marker, the defaultWidgetPreference.json path. That is one complete load of each log into a single string, followed by up to two full scans of that text. An access log that is never rotated, or rotates rarely, can grow to hundreds of megabytes. Loading it as one .NET string takes roughly twice its size in UTF-16, lands on the large object heap, and gives nothing back until the method ends. All of that is spent to answer two yes-or-no questions.

The fix I want is to stream each log line by line and stop reading as soon as both answers are known. File.ReadLines gives a lazy enumerator with constant memory, and breaking out of the foreach disposes the underlying reader. A marker that already matched never needs checking again, and once both have matched there is no reason to open the second log at all. I move this into a small private static helper, ScanAccessLog. It takes the path and two ref flags, does its own File.Exists check, and returns at once if both flags are already set. The two marker strings become private constants next to it, so the literals live in one place.

Matching per line is safe only if it gives the same result as matching the whole text, and it does here. Neither marker contains a carriage return or a line feed, so no occurrence can straddle a line boundary that ReadLines splits on. String.Contains is ordinal in both cases. ReadLines and ReadAllText use the same default encoding detection, so the decoded text is the same. The order is also kept: the ssl log is scanned first and the plain access log second, as before. Nothing downstream changes. The if and else-if chains that write /tmp/elk_legacy_ui_access and /tmp/elk_satori_ui_access, or fall back to a stored date, or to null, now test legacy_seen and satori_seen instead of the four Contains calls. The comment above that logic says a marker in either log causes the write, and that stays true.

Take an example. Suppose ssl_access_log has the cmcini request on line 10, the satori JSON request on line 50, and two million lines after that. Today both logs are read completely and then searched. With the helper, reading stops after line 50, access_log is never opened, and both flags come out true, as the two Contains results did before. Now suppose neither marker appears anywhere. Both files are still read to the end, but only one line is held at a time rather than the whole file. Both flags stay false, so the code falls through to the /tmp marker files exactly as before.

There is one narrow behavioural edge. If the ssl log already holds both markers and access_log exists but cannot be read, today the ReadAllText on it throws and the run fails. With the early exit that file is never touched, so the run goes on. I think that is acceptable, and arguably better. Every other case ends with the same flags.

The second part of the hot path is the job counting. The joborders response is turned into four counts, and each one is a separate Count over (IEnumerable<dynamic>)result.data with a lambda that compares x.type against a literal. That is four enumerations, each doing a dynamic member lookup and a dynamic equality test per element. The job history block does the same thing three times over result.data for status. That list covers a whole month of flattened job history, so it is the larger of the two and can easily hold thousands of rows.

I am replacing both with a single foreach that reads the property once per element into a dynamic local and runs an else-if chain against the same literals, bumping int counters. The counters are then assigned to joborders_stats and backup_stats. The values are ints, as Count returned, so the indexed document has the same field types.

I keep the property in a dynamic local on purpose and do not cast it to string. The old code compared dynamically with ==, so a null type simply matched nothing. A cast would handle null the same way, but a non-string value would then fail at the cast rather than at the comparison. Keeping it dynamic keeps the comparison semantics identical. The literals stay exact and case-sensitive, so "certification" still counts as rdr and "Backup Copy" still counts as archive, and the comments about that remain accurate.

The else-if chain matters for correctness as well as speed. A value equal to one literal cannot equal another, so at most one counter moves per element, just as each element could satisfy at most one of the old predicates. For three jobs typed "backup", "certification" and "Backup Copy", the old code made twelve dynamic comparisons over four passes. The new code makes one, two and four comparisons in one pass. Both give backup=1, rdr=1, replication=0, archive=1. For history statuses "Success", "Error" and "Running", both give error=1, ok=1, warning=0. "Running" falls through all branches and is counted nowhere, as before.

Error behaviour on malformed data stays the same in kind. If an element lacks type or status, the old Count threw a RuntimeBinderException on the first such access, and the single pass throws the same exception at the same element. Since nothing in IndexAppliance catches around these blocks, the outcome for that run is unchanged.

I considered simpler alternatives. One was GroupBy over the dynamic list. It would still need a dynamic key per element and would build a dictionary only to pull four entries out of it, which is more allocation for no gain. Another was keeping Count but caching result.data in a local list. That saves only the cast, not the repeated enumerations and dynamic dispatch. A plain loop with counters is the cheapest option and reads like the rest of this method.

I am leaving the other blocks alone. The capabilities file is read twice, but it is tiny and not worth touching here. The HTTP calls are independent requests whose order and success checks make up the document's shape. Their cost is network latency, which streaming or counting changes would not affect.

For tests, I want the per-line scan to match ReadAllText plus Contains. That means checking a log with the markers on different lines, one with both on the same line, one with neither, and the case where the first file satisfies both and the second is missing. Each should give the same pair of flags as the old expressions.

For the counters, a mixed list with unknown types and statuses, and with a null value, should give the same counts as the old Count lambdas. A list where an element lacks the property should still throw. Finally, a large synthetic access log should show flat memory use while it is scanned.

@@ -77,12 +77,13 @@
                 // for debuggin?  We are doing this by detecting odd usage and logging a date indicating this usage. 
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
                 {
-                    string ssl_access_logtext = "";
-                    string access_logtext = "";
-                    if (File.Exists("/var/log/httpd/ssl_access_log"))
-                        ssl_access_logtext = File.ReadAllText("/var/log/httpd/ssl_access_log");
-                    if (File.Exists("/var/log/httpd/access_log"))
-                        access_logtext = File.ReadAllText("/var/log/httpd/access_log");
+                    // The logs are streamed line by line instead of being loaded whole, and reading
+                    // stops as soon as both marker URLs have been seen. Neither marker contains a
+                    // line break, so matching per line finds exactly what matching the whole text did.
+                    bool legacy_seen = false;
+                    bool satori_seen = false;
+                    ScanAccessLog("/var/log/httpd/ssl_access_log", ref legacy_seen, ref satori_seen);
+                    ScanAccessLog("/var/log/httpd/access_log", ref legacy_seen, ref satori_seen);
 
                     // Both dates start as today. If a marker URL appears in either log, today's
                     // date is written to a /tmp marker file. Otherwise the date in an earlier
@@ -91,7 +92,7 @@
                     // same culture.
                     DateTime? ui_legacy = DateTime.Now.Date;
                     DateTime? ui_satori = DateTime.Now.Date;
-                    if (ssl_access_logtext.Contains("/recoveryconsole/bpl/cmcini.php") || access_logtext.Contains("/recoveryconsole/bpl/cmcini.php"))
+                    if (legacy_seen)
                         File.WriteAllText("/tmp/elk_legacy_ui_access", ui_legacy.ToString());
                     else if (File.Exists("/tmp/elk_legacy_ui_access"))
                     {
@@ -101,8 +102,7 @@
                     else
                         ui_legacy = null;
                     // New url to watch out for on satori
-                    if (ssl_access_logtext.Contains("/ui/app/dynamic-dashboard/assets/data/defaultWidgetPreference.json") || 
-                        access_logtext.Contains("/ui/app/dynamic-dashboard/assets/data/defaultWidgetPreference.json"))
+                    if (satori_seen)
                         File.WriteAllText("/tmp/elk_satori_ui_access", ui_satori.ToString());
                     else if (File.Exists("/tmp/elk_satori_ui_access"))
                     {
@@ -183,10 +183,24 @@
                     {                        
                         // Types are matched exactly and case-sensitively. "certification" is
                         // counted as rdr and "Backup Copy" as archive.
-                        joborders_stats.backup = ((IEnumerable<dynamic>)result.data).Count(x => x.type == "backup");
-                        joborders_stats.rdr = ((IEnumerable<dynamic>)result.data).Count(x => x.type == "certification");
-                        joborders_stats.replication = ((IEnumerable<dynamic>)result.data).Count(x => x.type == "replication");
-                        joborders_stats.archive = ((IEnumerable<dynamic>)result.data).Count(x => x.type == "Backup Copy");
+                        // Counted in a single pass; each job matches at most one type.
+                        int backup_count = 0, rdr_count = 0, replication_count = 0, archive_count = 0;
+                        foreach (dynamic job in (IEnumerable<dynamic>)result.data)
+                        {
+                            dynamic type = job.type;
+                            if (type == "backup")
+                                backup_count++;
+                            else if (type == "certification")
+                                rdr_count++;
+                            else if (type == "replication")
+                                replication_count++;
+                            else if (type == "Backup Copy")
+                                archive_count++;
+                        }
+                        joborders_stats.backup = backup_count;
+                        joborders_stats.rdr = rdr_count;
+                        joborders_stats.replication = replication_count;
+                        joborders_stats.archive = archive_count;
                         appliance.jobs = joborders_stats;
                     }
                                         
@@ -205,9 +219,21 @@
                     if (Extensions.HasAttr(result, "data"))  // Its possible we don't have any jobs we failed recovery or something.  Could index something like Job stats not available
                     {
                         // This is good for initial deployment especially when we start filtered on jobstat from applince
-                        backup_stats.error = ((IEnumerable<dynamic>)result.data).Count(x => x.status == "Error");
-                        backup_stats.ok = ((IEnumerable<dynamic>)result.data).Count(x => x.status == "Success");
-                        backup_stats.warning = ((IEnumerable<dynamic>)result.data).Count(x => x.status == "Warning");
+                        // A month of history can be long, so the statuses are counted in a single pass.
+                        int error_count = 0, ok_count = 0, warning_count = 0;
+                        foreach (dynamic job in (IEnumerable<dynamic>)result.data)
+                        {
+                            dynamic status = job.status;
+                            if (status == "Error")
+                                error_count++;
+                            else if (status == "Success")
+                                ok_count++;
+                            else if (status == "Warning")
+                                warning_count++;
+                        }
+                        backup_stats.error = error_count;
+                        backup_stats.ok = ok_count;
+                        backup_stats.warning = warning_count;
                         
                         appliance.backups = backup_stats;                        
                     }
@@ -311,5 +337,30 @@
                 }
             }
         }
+
+        private const string UiLegacyAccessMarker = "/recoveryconsole/bpl/cmcini.php";
+        private const string UiSatoriAccessMarker = "/ui/app/dynamic-dashboard/assets/data/defaultWidgetPreference.json";
+
+        /// <summary>
+        /// Streams an access log line by line and sets each flag whose marker URL appears in it.
+        /// Does nothing if the file does not exist, and stops reading once both flags are set.
+        /// </summary>
+        private static void ScanAccessLog(string path, ref bool legacy_seen, ref bool satori_seen)
+        {
+            if (legacy_seen && satori_seen)
+                return;
+            if (!File.Exists(path))
+                return;
+
+            foreach (string line in File.ReadLines(path))
+            {
+                if (!legacy_seen && line.Contains(UiLegacyAccessMarker))
+                    legacy_seen = true;
+                if (!satori_seen && line.Contains(UiSatoriAccessMarker))
+                    satori_seen = true;
+                if (legacy_seen && satori_seen)
+                    break;
+            }
+        }
     }
 }
